Contour coordinates are exported with every digit the unit conversion produces. A 100 mm edge in an inch workbook becomes a long fraction starting 3.937007874, which makes the contour cells hard to read and compare.

Let whoever sets up AdmDefinitionConverter choose how many decimals the contours are written with, through a ContourDecimals property. It accepts 0 to 15 and rejects anything else with an ArgumentOutOfRangeException. Rounding applies in the workbook's own unit, and a coordinate that rounds to nothing must read 0. Material names must not depend on the setting. Left unset, the export stays as it is today.

The loop over the polygon definitions builds each contour by joining the points with a pipe, and each point is interpolated straight from Millimeters or Inches under the invariant culture. Nothing between the unit conversion and the text limits the digits. Whatever the floating-point value carries ends up in the cell.

For metric models with round dimensions this rarely shows, since 100 mm is written as 100. It shows as soon as a division is involved. A point at 100 mm by 50 mm in an inch workbook is 100/25.4 and 50/25.4, so the text is a pair of long fractions beginning 3.937007874 and 1.968503937. The trailing digits say nothing about the section, and two exports of nearly identical shapes can differ only in that tail.

I want this to be a choice and not a new default. Workbooks are read back, as the comment on the contour format says, and somebody may rely on the full precision surviving that trip. So the setting is a nullable number of decimals, and null means that the coordinate goes to the same invariant interpolation as now. An existing caller who never touches the setting gets the same strings for the same points.

Where the setting lives needs some thought. A third constructor argument would make it immutable, which is attractive, but the constructor takes two interfaces and is probably called by a container, and some containers pick the longest constructor and would then fail on a plain number. A property leaves the constructor alone. The cost is that code holding only IAdmDefinitionConverter does not see it, so it has to be set where the concrete class is created. That is a reasonable place for an export setting, and it leaves the interface and any other implementer undisturbed.

A mutable property brings one hazard: it could change while a definition is being converted, leaving the first polygon at one precision and the last at another. I avoid that by reading it once, at the call that fills the contours and materials, and handing the value down as an argument. Each definition is then written with a single precision. This does not make concurrent reconfiguration a good idea, but it does keep one result consistent with itself.

The range follows from Math.Round, which accepts 0 to 15 fractional digits for a double and throws otherwise. If I left the check to it, a wrong value would only surface when the first point is formatted, far from the line that set it. Checking in the setter puts the exception where the mistake is. Null passes through, because a lifted comparison with null is false, so the option can also be switched off again.

Rounding has to come after the unit has been chosen. Rounding millimetres first and converting to inches afterwards would bring the long tail straight back. I therefore pick the x and y values for the workbook's unit, then round, then format. With three decimals the inch point above becomes 3.937;1.969. With the setting left at null it keeps its long form. For midpoints I round away from zero, because that is what people expect when they check a figure by hand, and it treats mirrored positive and negative coordinates alike.

Small negative values need care. A metric point at 100 by -0.004 is written today as 100;-0.004. With two decimals, Math.Round returns negative zero for the second coordinate, and some runtimes print that as -0. That would be an odd thing to find in a cell, and it would make text comparison differ between points on the same axis. Replacing any rounded value equal to zero with a plain zero gives 100;0 everywhere. Unrounded values skip this step, so today's output is not altered by it.

The material decision sits right beside the contour, and it uses element.Points directly. I leave it on the unrounded coordinates. If it used rounded ones, a very thin polygon could flatten or turn over at a coarse setting, and its material name would appear or vanish because of a formatting preference. The existing comment says the blank material follows the written winding, which stops being strictly true for such slivers once rounding is possible, so the comment has to state what the test really runs on.

Rounding can also make two neighbouring points identical in the text. I keep both. Dropping points would change the shape's point count, and with a coarse setting it could leave a contour with too few points to be a polygon. Whoever picks the number of decimals knows the scale of the sections, and a repeated point is a visible sign that the number is too low.

Tests should pin down the unset case first, in both unit systems, by comparing the contour with the strings written today. Then come the inch point at three decimals giving 3.937;1.969, and the metric point at two decimals giving 100;0 with no minus sign. The setter should accept null, 0 and 15 and reject -1 and 16. One more case is worth having: the points handed to the clockwise checker should be the same with and without the setting, which shows that material names stay independent of it.

@@ -18,17 +18,45 @@
     public sealed class AdmDefinitionConverter : IAdmDefinitionConverter
     {
         /// <summary>
+        /// Largest number of fractional digits that <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaxContourDecimals = 15;
+
+        /// <summary>
         /// Only the clockwise check is used, to decide whether a polygon keeps its material name on
         /// export.
         /// </summary>
         private readonly IPolygonValidator clockWiseChecker;
         private readonly IMapperContext mapperContext;
+        private int? contourDecimals;
 
         public AdmDefinitionConverter(IPolygonValidator clockWiseChecker, IMapperContext mapperContext)
         {
             // Fails at construction rather than on the first conversion if no checker is supplied.
             this.clockWiseChecker = Guard.IsNotNull(clockWiseChecker, nameof(clockWiseChecker));
             this.mapperContext = Guard.IsNotNull(mapperContext, nameof(mapperContext));
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals (0 to 15) the contour coordinates are rounded to, in
+        /// the unit of the workbook. Null, the default, writes them unrounded.
+        /// </summary>
+        public int? ContourDecimals
+        {
+            get => this.contourDecimals;
+            set
+            {
+                // Refused here rather than on the first conversion; null passes both comparisons.
+                if (value < 0 || value > MaxContourDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of contour decimals must be between 0 and {MaxContourDecimals}.");
+                }
+
+                this.contourDecimals = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +84,8 @@
 
             // Contours and materials are filled in the same loop, so entry i of each array always
             // describes the same polygon.
-            this.ReadDefinition(source, materials, contours);
+            // The decimals are read once, so one definition is never written with mixed precision.
+            this.ReadDefinition(source, materials, contours, this.ContourDecimals);
 
             dest.PolygonContours = contours.ToArray();
             dest.Materials = materials.ToArray();
@@ -64,19 +93,45 @@
             return dest;
         }
 
-        private void ReadDefinition(CompositeProfileDefinition source, IList<string> materials, IList<string> contours)
+        private void ReadDefinition(CompositeProfileDefinition source, IList<string> materials, IList<string> contours, int? decimals)
         {
             foreach (PolygonDefinition element in source.PolygonDefinitions)
             {
                 // The contour is written as "x;y|x;y|...", in millimetres for metric workbooks and
                 // in inches otherwise, as the workbook reads it back.
-                contours.Add(string.Join("|", element.Points.Select(point => this.mapperContext.SystemOfUnits == SystemOfUnits.Metric
-                    ? FormattableString.Invariant($"{point.CoordinateX.Millimeters};{point.CoordinateY.Millimeters}")
-                    : FormattableString.Invariant($"{point.CoordinateX.Inches};{point.CoordinateY.Inches}"))));
-                // The clockwise test runs on the same point order as the exported contour, so the
-                // blank material follows the written winding.
+                contours.Add(string.Join("|", element.Points.Select(point => this.FormatPoint(point, decimals))));
+                // The clockwise test runs on the same point order as the exported contour, but on
+                // the unrounded coordinates, so the material never depends on the chosen decimals.
                 materials.Add(this.CheckMaterialName(element.Points, element.Material.Name));
             }
+        }
+
+        /// <summary>
+        /// Writes one contour point as "x;y" in the unit of the workbook.
+        /// </summary>
+        private string FormatPoint(Point2D point, int? decimals)
+        {
+            bool isMetric = this.mapperContext.SystemOfUnits == SystemOfUnits.Metric;
+
+            // Rounding comes after the choice of unit; converting a rounded value would bring the
+            // long fractions back.
+            double x = RoundCoordinate(isMetric ? point.CoordinateX.Millimeters : point.CoordinateX.Inches, decimals);
+            double y = RoundCoordinate(isMetric ? point.CoordinateY.Millimeters : point.CoordinateY.Inches, decimals);
+
+            return FormattableString.Invariant($"{x};{y}");
+        }
+
+        private static double RoundCoordinate(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // Small negative values round to negative zero, which some runtimes write as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         private ExcelCompositeShapeDef PrepareDestination(CompositeProfileDefinition source)
